When a player scrolls down a long system notification and then moves to another mail in the same panel, nothing brings the body back to its beginning. The next mail can open halfway through, or look empty if it is short. Each newly selected mail should start at the top of its text. Refreshing the mail already being read should leave the player's place alone.

UpdateMail is where this panel swaps mails: it casts the incoming info, stores it in m_cur_email_info and runs Init. Nothing in it touches the reading position. The panel stays open and its widgets are reused, so whatever offset the player has dragged the body to carries over to the next mail. The body label sits at "Detial_Grid/DetialPanel/lbl_des", and judging by that path it is probably inside an NGUI scroll view. That still has to be checked against the prefab.

I put the decision in UpdateMail and not in Init, because the need only arises when one mail replaces another. Resetting on every call would be simpler, but UpdateMail may also be used to redisplay the same mail, for instance after its collected state changes, and jumping to the top then would be annoying. So I keep the outgoing info in a local and compare email_id after Init has run. Comparing ids is safer than comparing references, since a refresh could hand in a new object for the same mail. If there is no outgoing mail, I treat the incoming one as new.

Take a player who has dragged mail "A" 400 units down and then moves to mail "B". Today UpdateMail stores "B" and runs Init, and the offset remains 400, so a "B" shorter than that can show a blank area. With the change the ids differ, the body is reset, and "B" begins at its first line. If "A" is passed in again instead, the ids match, the reset is skipped and the offset stays at 400, as it does now.

The reset itself goes in a small helper, ScrollBodyToTop. It looks for the UIScrollView with NGUITools.FindInParents, starting from the label, so it does not matter which ancestor carries the component. If there is none, the helper returns and the panel behaves as it does today. A player can also flick the text and switch mail while it is still coasting, so I clear currentMomentum before calling ResetPosition; otherwise the new mail could drift away from the top. ResetPosition goes to the scroll view's content pivot, which is probably the top here but belongs to the same prefab check. The reset comes after Init so that it is measured against the new mail's text, not the old one.

A test should open a long notification, scroll it, pass a mail with a different email_id to UpdateMail and expect the body at its start. A second case should pass the same email_id and expect the offset unchanged. A third should switch while momentum is non-zero and check that the text stays put. The existing test that clicks Btn_panel/Btn_Back on this panel should not be affected, because neither the button path nor its handler changes.

@@ -78,8 +78,16 @@
 
     protected override void UpdateMail(EmailDetailInfo info)
     {
+        Email_System_LNotify_info lastInfo = m_cur_email_info;
+
         m_cur_email_info = info as Email_System_LNotify_info;
         Init();
+
+        // Showing the same mail again keeps the place the player has scrolled to.
+        if (lastInfo == null || lastInfo.email_id != m_cur_email_info.email_id)
+        {
+            ScrollBodyToTop();
+        }
     }
 
     void Init()
@@ -134,6 +142,24 @@
         
     }
 
+    /// <summary>
+    /// Moves the mail body back to its beginning. Call it after the body text is set, because the
+    /// scroll view measures its content here.
+    /// </summary>
+    void ScrollBodyToTop()
+    {
+        UILabel ul = getChild("Detial_Grid/DetialPanel/lbl_des").GetComponent<UILabel>();
+        UIScrollView scroll = NGUITools.FindInParents<UIScrollView>(ul.gameObject);
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // A flick on the previous mail may still be coasting and would move the new text.
+        scroll.currentMomentum = Vector3.zero;
+        scroll.ResetPosition();
+    }
+
     protected void Collect_email_Btn()
     {
         // The current collected flag is passed along with the mail id.
